Holding several Kamikaze cards gives the death explosion no extra reach: enemies in view are hit only when closer than 15 units, whether the player has one card or five. Picking the card again should widen the blast. One card should keep today's reach of 15 units, and each further card should add 5 units, up to a limit of 30. The ring drawn at the explosion should grow in the same proportion, so players can judge what is dangerous. Explosions with one card, and other effects that borrow the same visual, should look and behave as they do now.

The component already knows how many Kamikaze cards its player holds. Update walks player.data.currentCards, compares each cardName with "Kamikaze" and stores the total in kamikazeCardCount. The branch right after that only asks whether the total is above zero. The range test in the explosion uses maxDistance, a readonly 15f, so the number of cards never reaches the one place where a player would expect it to matter. The need is to connect a value that is already kept to the radius that is fixed today.

I could scale damage or knockback instead, but reach is the better choice. The card adds a KamikazeMono to the player's object with a plain AddComponent, so a second pick probably brings a second component, and with it a second explosion on death. If so, damage already grows with the number of cards, and multiplying it by the count inside each component would make it grow with the square. Reach has no such problem: two explosions of 15 units still reach only 15 units, and two that both use 20 reach 20.

The formula should leave the single card exactly as it is. I take maxDistance as the base, add 5 units for each card after the first, and clamp the result at 30. Without a limit, a long game with many copies would end with a blast that covers everything in view, and the card would stop being about position. With these numbers the limit is reached at four cards, and a fifth changes nothing about the reach.

An enemy in view at 18 units shows the difference. Today the test is 18 < 15, which is false however many cards the owner has, so the enemy is skipped. With two cards the radius becomes 20, the test is 18 < 20, and the enemy goes on to the HealthHandler step. With one card the radius is still 15 and the same enemy is still skipped. The comparison stays strict, so with two cards an enemy at exactly 20 units is outside, just as one at exactly 15 is outside with a single card.

The count can be zero when the explosion runs. The component removes itself once no Kamikaze card remains, and if the player is dead at that moment the blast still goes off, today with 15 units. A direct formula with count minus one would give 10 there, which would be a silent loss of reach. I clamp the number of extra cards at zero, so a zero count gives the same radius as one card.

I use the last stored count rather than reading the card list again at the moment of the explosion. The explosion happens while the component is being destroyed, and whatever destroys it may well have cleared the player's cards first. The stored count says what the player held at the latest pass, which is what the blast should reflect. The price is that a card gained or lost less than 0.1 seconds earlier may not be included yet, and that is acceptable for a radius.

The stored count has one gap at the beginning. Update waits for updateDelay after startTime before its first pass, so a fresh component holds zero until then. With two components on one player, the newer one could briefly use 15 units while the older one uses 20. Counting once in Start closes that gap. I put the call at the very end of Start, after originalBlockAction is captured, so the existing setup is complete before the card list is read. Since two places now need the loop, it becomes a small method of its own with the same exact name match.

The visual has to follow, or the wider blast would be unfair to look at. The spawned clone sets its LineEffect to a radius of 9 whatever the blast does, so an enemy at 18 units would be hit under a ring that looks the same as before. I scale that 9 by the ratio of the actual radius to maxDistance. One card gives a ratio of 1 and a ring of 9, two cards give 20 / 15 and a ring of about 12, and the limit gives a ratio of 2 and a ring of 18. I leave startWidth at 7.6f, because the thickness of the line says nothing about range.

The ratio has to travel to the clone and not to the template. Other effects in the program read the shared kamikazeVisual too, and a value written there could carry over into their copies. The KamikazeSpawner therefore gets a radiusScale that starts at 1, and the explosion sets it only on the object it has just instantiated. Unity calls Start on a new object after the current code has finished, so the value is in place by the time the ring is configured. Anyone who clones the template without setting it gets the ring of 9 as today.

I considered scaling the whole clone through localScale, since the spawner already assigns it there. That would also affect everything else under the object, and I would have to check whether LineEffect takes the transform scale into account at all. The radius field is already what the spawner uses to size the ring, so it is the more predictable handle.

The comments need to follow the behaviour. The header says enemies within 15 units are hit, and the example by the range test says that one at 15 or more is skipped. Both are true for one card only once the reach can grow, so both should say how further cards change it.

A test should pin down the radius for counts of 0, 1, 2, 4 and 5, expecting 15, 15, 20, 30 and 30. It should also place a visible enemy at 18 units and confirm that it is skipped with one card and hit with two, and check an enemy at exactly 20 with two cards for the strict bound. For the visual, a clone from a one-card blast should end with a ring radius of 9, and a clone made straight from the template after a larger blast should still end with 9.

@@ -1,7 +1,8 @@
 /*
  * Makes a player's death set off an explosion: when this component is destroyed while its player
  * is dead, it spawns an orange visual at the player and damages and knocks back visible enemies
- * within 15 units. Update re-counts cards named "Kamikaze" every 0.1 seconds and removes the
+ * within 15 units, plus 5 units for each further Kamikaze card up to a limit of 30. Update
+ * re-counts cards named "Kamikaze" every 0.1 seconds and removes the
  * component once none remain, and removal restores the block action saved in Start. The visual is
  * one static template, built lazily from the first object spawned by the card named "overpower",
  * stripped of its behaviors and cloned per explosion, with a KamikazeSpawner setting up each
@@ -23,9 +24,17 @@
 public class KamikazeMono : MonoBehaviour
 {
     /// <summary>
-    /// Radius in world units; an enemy at exactly 15 is outside, because the test below is strict.
+    /// Blast radius in world units with a single Kamikaze card; GetBlastRadius widens it for more.
     /// </summary>
     private readonly float maxDistance = 15f;
+    /// <summary>
+    /// World units added to the blast radius by each Kamikaze card after the first.
+    /// </summary>
+    private readonly float distancePerExtraCard = 5f;
+    /// <summary>
+    /// Upper limit of the blast radius, reached with four Kamikaze cards.
+    /// </summary>
+    private readonly float distanceLimit = 30f;
     /// <summary>
     /// Seconds between card re-counts in Update; startTime marks the last count.
     /// </summary>
@@ -76,6 +85,8 @@
         canTrigger = true;
         hasTriggered = false;
         originalBlockAction = block.BlockAction;
+        // Counted here as well, so the blast has its full radius before the first pass in Update.
+        kamikazeCardCount = CountKamikazeCards();
     }
 
     /// <summary>
@@ -107,11 +118,20 @@
 
         // Clones the cached template at the player's position; the clone's KamikazeSpawner
         // configures it and removes it after one second.
-        Instantiate(
+        GameObject visual = Instantiate(
             kamikazeVisual,
             player.transform.position,
             Quaternion.identity
         );
+
+        float blastRadius = GetBlastRadius();
+
+        // Set on the clone only, before its Start runs, so the shared template keeps its scale.
+        KamikazeSpawner spawner = visual.GetComponent<KamikazeSpawner>();
+        if (spawner != null)
+        {
+            spawner.radiusScale = blastRadius / maxDistance;
+        }
 
         Vector2 playerPosition = player.transform.position;
         // Copied to an array so the loop works on a snapshot of the player list.
@@ -128,9 +148,9 @@
             // nothing even within range.
             bool isVisible = PlayerManager.instance.CanSeePlayer(player.transform.position, players[i]).canSee;
             
-            // Example: an enemy 10 units away and in view is hit; one 15 or more units away is
-            // skipped.
-            if (distance < maxDistance && isVisible)
+            // Example: with one card an enemy 10 units away and in view is hit and one at exactly
+            // 15 is skipped, because the test is strict; a second card moves that bound to 20.
+            if (distance < blastRadius && isVisible)
             {
                 HealthHandler healthHandler = players[i].GetComponent<HealthHandler>();
                 if (healthHandler != null && canTrigger)
@@ -166,21 +186,41 @@
         UnityEngine.Object.Destroy(this);
     }
 
+    /// <summary>
+    /// Blast radius for the cards counted last. A count of zero, as when the last card has just
+    /// been removed, still gives the single-card radius.
+    /// </summary>
+    private float GetBlastRadius()
+    {
+        int extraCards = Mathf.Max(kamikazeCardCount - 1, 0);
+        return Mathf.Min(maxDistance + extraCards * distancePerExtraCard, distanceLimit);
+    }
+
+    /// <summary>
+    /// Counts the player's current Kamikaze cards by exact cardName match.
+    /// </summary>
+    private int CountKamikazeCards()
+    {
+        int count = 0;
+        for (int i = 0; i < player.data.currentCards.Count; i++)
+        {
+            if (player.data.currentCards[i].cardName == "Kamikaze")
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void Update()
     {
         // Throttles the count to once per updateDelay; ResetTimer below starts the next wait.
         if (Time.time < startTime + updateDelay)
             return;
 
-        // Rebuilt from zero each pass by exact cardName match.
-        kamikazeCardCount = 0;
-        for (int i = 0; i < player.data.currentCards.Count; i++)
-        {
-            if (player.data.currentCards[i].cardName == "Kamikaze")
-            {
-                kamikazeCardCount++;
-            }
-        }
+        // Decides below whether the component stays, and sets the radius of a later blast.
+        kamikazeCardCount = CountKamikazeCards();
 
         if (kamikazeCardCount > 0)
         {
@@ -333,6 +373,11 @@
     /// </summary>
     private class KamikazeSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// Ring size relative to a single-card blast; clones that leave it alone get that size.
+        /// </summary>
+        public float radiusScale = 1f;
+
         private void Start()
         {
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -349,7 +394,8 @@
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, 
                     null, line, new object[] { });
 
-                line.radius = 9;
+                // 9 is the ring radius that goes with a single-card blast.
+                line.radius = 9f * radiusScale;
                 line.SetFieldValue("startWidth", 7.6f);
                 
                 line.Play();
